The acceleration and deceleration sliders only work vertically. The slide direction can be bottom-to-top or top-to-bottom. The touch height is the only input read, and the pointer sprite is always pinned to the track's horizontal centre. A slider laid out as a horizontal bar in the HUD cannot be used: sideways drags do nothing, and the pointer moves off the bar.

We want left-to-right and right-to-left directions. Their input, dead zone, resting point and release behaviour should match the vertical ones. A pointer sprite drawn for a vertical track should optionally turn to lie across a horizontal one. Existing vertical sliders and saved scenes must behave as before.

Today every step of the slider assumes the track runs vertically. `SlideDirection` has only `BottomToTop` and `TopToBottom`. `ConfigureLimits` builds `lowerLimit` and `upperLimit` from `GetBottomRight()` and `GetTopRight()`. `UpdateProgress` divides `relativePosition.y` by `sizeOnScreen.y`, and `UpdatePointer` overwrites the x of the lerped position with `Bounds.center.x`. If the collider were stretched sideways and used as a horizontal bar, dragging along it would change nothing. Only the touch's height inside the thin bar would count, and the pointer would be drawn between the bottom and top right corners.

Take a bar 200 units wide and 40 tall, and a touch 150 units from its left edge at mid height. Under the present lines the x offset is ignored and 20 over 40 gives a pointer position of 0.5. Any other touch at mid height gives the same 0.5. The input therefore depends on where the finger sits across the bar, not along it.

The core of the slider does not need to change for this. `pointerPosition` is a plain 0..1 value. `Input`, `GetUpperInput`, `GetLowerInput`, the dead zone and the release easing in both `AccelerationSlider` and `DecelerationSlider` work only on that value. Only three geometric pieces are tied to the vertical axis: where the two limits sit, which component of the relative touch position is read, and which coordinate of the pointer is pinned. I want to generalise those three and leave the input maths alone. That way the deceleration variant gains horizontal support without being touched.

I add `LeftToRight` and `RightToLeft` to the enum, after the two existing members. Unity stores enum fields in scenes and prefabs by their integer value, so `BottomToTop` must stay 0 and `TopToBottom` must stay 1. Putting the new members first or in between would silently flip configured sliders. A short comment on the enum records this. A public `IsHorizontal` property answers whether the pointer travels along x. It is public because HUD code that lays out a slider may reasonably want to ask the same question.

For the limits, I keep the two vertical branches exactly as they are. I only read `GetBottomRight()` and `GetTopRight()` once into locals first, which gives the same values. For the horizontal directions I need a left and a right end at mid height. The component already offers the right-hand corners. The vertical code pins the pointer to `Bounds.center.x`, which suggests the corners and `Bounds` share the same world frame. So the left edge is probably the right edge mirrored through the centre, `2 * Bounds.center.x - bottomRight.x`. Both ends take `Bounds.center.y` and keep the corner's z. `LeftToRight` puts the lower limit on the left and `RightToLeft` swaps the ends. This mirrors how `TopToBottom` swaps the vertical corners.

I considered calling a left-corner helper on the base class. The file never calls one, though, and I should not assume it exists. Mirroring through the centre uses only what the file already relies on. It is also exact for the collider-derived bounds that `UpdateBoundsAutomatic` sets up.

`UpdateProgress` now reads `relativePosition.x` and `sizeOnScreen.x` for the horizontal directions, and `.y` for the vertical ones. The length lookup sits in a small `GetAxisLength` helper so the two uses cannot drift apart. For `relativePosition.y / sizeOnScreen.y` to give 0 at the bottom, `GetRelativeInputPosition` probably measures from the lower-left corner. That makes x grow from the left edge, and I should check this against the base class when testing. Mirroring applies to `TopToBottom`, as before, and now also to `RightToLeft`, with the same `length - offset` form. The clamp to 0..1 stays, so drags past either end still pin the pointer.

With the bar above, a touch 150 units from the left edge under `LeftToRight` gives 150 / 200 = 0.75. With the default resting position of 0.25, `Input` then becomes (0.75 - 0.25) / 0.75, about 0.667. Under `RightToLeft` the same touch is mirrored to 50, giving a pointer position of 0.25. That equals the resting position, so `GetUpperInput` returns 0 and the input is 0. For a vertical slider, a touch 50 units up a 200-unit `TopToBottom` track still becomes 150, i.e. 0.75, just as the existing comment says.

In `UpdatePointer` the pinned coordinate becomes whichever axis the pointer does not travel along. For horizontal sliders, y is pinned to `Bounds.center.y` and x follows the lerp. For vertical sliders, x is pinned to `Bounds.center.x` exactly as now. This keeps the existing check that `PointerPosition = 0.5f` lands the pointer at the bounds' centre height. `UpdatePointer` already runs from `ResetPointer` in `AwakeComponent`, before `StartComponent` has configured the limits. `IsHorizontal` reads only the serialized enum, so it is valid that early. The early placement stays as it is today and is not part of this work.

A pointer sprite is normally drawn as a bar lying across a vertical track. On a horizontal track it would lie along the bar and be hard to read. I add a serialized `rotatePointer` flag that defaults to true. When the slider is horizontal, `ConfigureLimits` then gives the pointer a quarter turn on its local z axis. For vertical sliders the pointer's rotation is left untouched. This way a vertical slider with a hand-assigned, deliberately rotated pointer behaves exactly as before. Turning the flag off lets a designer supply a sprite that is already drawn for a horizontal track. The rotation is applied in `ConfigureLimits` because that runs once in `StartComponent`, after `AwakeComponent` has ensured a pointer exists, and it is where the direction is resolved.

Several comments have to follow the change. The class header speaks of a vertical drag and the touch's relative height, and it should describe an axis chosen by `slideDirection`. The mirroring comment in `UpdateProgress` talks only about height. The pinning comment in `UpdatePointer` says the pointer travels only vertically. The comment in `GetUpperInput` speaks of the span to the top, which should read as the upper limit, since that can now be the left end under `RightToLeft`. The resting-position and input-example comments speak of pointer values, not screen directions, so they remain true.

Nothing changes for callers. `SliderAccel` is still an `AccelerationSlider` built by the same GUI helper. `PointerPosition`, `Input`, `Bounds` and `pointer` keep their meaning. Fresh sliders still default to `BottomToTop`, so the checks of 1 for full gas, 0 at rest and -1 for full brake hold.

Tests should pin down the new cases. A `LeftToRight` slider at `PointerPosition` 0.5 should have its pointer at `Bounds.center.x` and `Bounds.center.y`. Position 1 should put the pointer at the right edge under `LeftToRight` and at the left edge under `RightToLeft`. `Input` at position 1 should be 1 for the acceleration slider and -1 for the deceleration slider in every direction. A horizontal slider with `rotatePointer` set should end up with a pointer rotated 90 degrees about z, and a vertical one should keep its rotation.

@@ -1,8 +1,10 @@
 /*
- * A HUD touch slider that maps a vertical drag to a pointer position from 0 to 1 and turns it into
- * a signed input around a resting point. While pressed, the touch's relative height over the
- * slider's on-screen height sets PointerPosition, and its setter moves the pointer sprite between
- * limits computed in StartComponent. When released, the pointer eases back to rest.
+ * A HUD touch slider that maps a drag along one axis to a pointer position from 0 to 1 and turns
+ * it into a signed input around a resting point. The axis follows slideDirection: the two
+ * vertical directions read the touch's height, the two horizontal directions read its width.
+ * While pressed, the touch's relative offset along that axis over the slider's on-screen length
+ * on the same axis sets PointerPosition, and its setter moves the pointer sprite between limits
+ * computed in StartComponent. When released, the pointer eases back to rest.
  * DecelerationSlider reverses the sign and eases to 0 instead.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 		public SlideDirection slideDirection;
 		public Sprite pointerSprite;
 		public SpriteRenderer pointer;
+		/// <summary>
+		/// When set, the pointer is given a quarter turn for the horizontal directions so that a
+		/// sprite drawn for a vertical track lies across a horizontal one. Vertical sliders leave
+		/// the pointer's rotation untouched.
+		/// </summary>
+		public bool rotatePointer = true;
 
 		/// <summary>
 		/// 0 puts the pointer at lowerLimit and 1 at upperLimit; the property setter does not
@@ -64,10 +72,27 @@
 			set { restingPosition = Mathf.Clamp(value, 0, 1); }
 		}
 
+		/// <summary>
+		/// New members go at the end: scenes and prefabs store this field by its integer value.
+		/// </summary>
 		public enum SlideDirection
 		{
 			BottomToTop,
 			TopToBottom,
+			LeftToRight,
+			RightToLeft,
+		}
+
+		/// <summary>
+		/// True when the pointer travels along the x axis.
+		/// </summary>
+		public bool IsHorizontal
+		{
+			get
+			{
+				return slideDirection == SlideDirection.LeftToRight
+					|| slideDirection == SlideDirection.RightToLeft;
+			}
 		}
 
 		public virtual float Input
@@ -113,16 +138,47 @@
 		{
 			sizeOnScreen = GetSizeOnScreen();
 
+			Vector3 bottomRight = GetBottomRight();
+			Vector3 topRight = GetTopRight();
+
 			if (slideDirection == SlideDirection.BottomToTop)
 			{
-				lowerLimit = GetBottomRight();
-				upperLimit = GetTopRight();
+				lowerLimit = bottomRight;
+				upperLimit = topRight;
 			}
 			else if (slideDirection == SlideDirection.TopToBottom)
 			{
-				lowerLimit = GetTopRight();
-				upperLimit = GetBottomRight();
-			}
+				lowerLimit = topRight;
+				upperLimit = bottomRight;
+			}
+			else
+			{
+				// The right edge mirrored through the centre gives the left edge; both ends sit
+				// at mid height so the pointer runs through the middle of the track.
+				Vector3 rightMiddle = new Vector3(bottomRight.x, Bounds.center.y, bottomRight.z);
+				Vector3 leftMiddle = rightMiddle;
+				leftMiddle.x = 2 * Bounds.center.x - bottomRight.x;
+
+				if (slideDirection == SlideDirection.LeftToRight)
+				{
+					lowerLimit = leftMiddle;
+					upperLimit = rightMiddle;
+				}
+				else
+				{
+					lowerLimit = rightMiddle;
+					upperLimit = leftMiddle;
+				}
+			}
+
+			OrientPointer();
+		}
+
+		private void OrientPointer()
+		{
+			// Vertical sliders keep whatever rotation the pointer already has.
+			if (IsHorizontal && rotatePointer)
+				pointer.transform.localRotation = Quaternion.Euler(0, 0, 90);
 		}
 
 		protected virtual void ResetPointer()
@@ -148,23 +204,33 @@
 		private void UpdateProgress(Vector3 inputPosition)
 		{
 			Vector3 relativePosition = GetRelativeInputPosition(inputPosition);
-
-			// Mirrors the height so progress runs from the top, e.g. a touch 50 units up a
-			// 200-unit slider becomes 150, i.e. 0.75.
-			if (slideDirection == SlideDirection.TopToBottom)
-				relativePosition.y = sizeOnScreen.y - relativePosition.y;
+			float length = GetAxisLength();
+			float offset = IsHorizontal ? relativePosition.x : relativePosition.y;
+
+			// Mirrors the offset so progress runs from the top or from the right, e.g. a touch
+			// 50 units up a 200-unit slider becomes 150, i.e. 0.75.
+			if (slideDirection == SlideDirection.TopToBottom || slideDirection == SlideDirection.RightToLeft)
+				offset = length - offset;
 				
 			// Drags past either end pin the pointer at 0 or 1.
-			PointerPosition = Mathf.Clamp (relativePosition.y / sizeOnScreen.y, 0, 1);
+			PointerPosition = Mathf.Clamp (offset / length, 0, 1);
+		}
+
+		private float GetAxisLength()
+		{
+			return IsHorizontal ? sizeOnScreen.x : sizeOnScreen.y;
 		}
 
 		private void UpdatePointer()
 		{
 			Vector3 newPointerPosition = Vector3.Lerp(lowerLimit, upperLimit, pointerPosition);
 			
-			// The x coordinate is pinned to the collider's centre so the pointer only travels
-			// vertically.
-			newPointerPosition.x = Bounds.center.x;
+			// The cross-axis coordinate is pinned to the collider's centre so the pointer only
+			// travels along the slide axis.
+			if (IsHorizontal)
+				newPointerPosition.y = Bounds.center.y;
+			else
+				newPointerPosition.x = Bounds.center.x;
 			pointer.transform.position = newPointerPosition;
 		}
 
@@ -177,8 +243,8 @@
 
 		protected virtual float GetUpperInput()
 		{
-			// Scales the span from rest to the top onto 0..1, so the top end always gives 1
-			// whatever the resting point.
+			// Scales the span from rest to the upper limit onto 0..1, so the upper end always
+			// gives 1 whatever the resting point or slide direction.
 			float input = (pointerPosition - restingPosition) / (1 - restingPosition);
 
 			if (input < deadZone)
